A request's detail model carries a name, a print name, an internal ident and a universal ident, all optional, but offers no single answer to what the request should be called on screen. Code that takes the name alone ends up with an empty title when the name is absent or blank, even if another of these values is filled. The model should offer one read-only title: the name, then the print name, then the internal ident, then the universal ident, skipping blank ones, and null if none is usable. The JSON and the existing properties must stay as they are.

The model is a pure carrier today. Its header comment says that the class holds no logic and that any rule linking its fields belongs to the code that builds or reads it. Name is a nullable string with a public setter, filled from the key of the same name, and the long constructor defaults it to null along with printName, internalIdent and universalIdent. So a response with no name is a perfectly legal state of this object, and nothing in the type tells a reader what to do then.

That matters because the request page sets its title straight from request.Name. If the name is missing, the title is null, even though the same object may hold a print name or an ident that would identify the request well enough. Each screen could grow its own fallback, but then the order of preference would be repeated and could drift. The four candidates all live on this class, so the choice between them is best made here, once.

I want a computed, get-only property, DisplayName, rather than a smarter Name. Putting the fallback into the getter of Name would change what existing readers receive, and it would also write a borrowed value under the Name key whenever the object is serialized. Filling Name in the constructor is no better: Newtonsoft.Json goes through the parameterless constructor and the setters, so deserialized objects would never get the fallback. A separate property leaves Name reporting exactly what was stored.

The order is Name, PrintName, InternalIdent, UniversalIdent. The two names come first because they are probably meant for people, while the idents are codes. Between the idents I prefer the internal one, on the assumption that it is the one the laboratory's own users recognise; that is a judgement, and the order of the arguments in one call is the only thing to alter if it proves wrong.

A chain of ?? operators would be shorter, but it only steps over null. Take a Name of three spaces, an empty PrintName and an InternalIdent of "4711": the chain would stop at the three spaces and the title would still look empty. I therefore test each candidate with string.IsNullOrWhiteSpace in a small private helper, and DisplayName gives "4711". In the simpler case of a null Name and a PrintName of "TSH basal", reading Name gives null today and will go on doing so, while DisplayName gives "TSH basal".

The chosen value is returned as stored, without trimming, so a caller that compares it with the source property finds them equal. When all four are blank the result is null, not an empty string, which fits the nullable strings around it and lets a caller supply its own placeholder. A freshly constructed response is exactly that case. The value is worked out on each read, so it is correct whatever order the setters run in during deserialization, and it follows later assignments.

Serialization needs care, because Newtonsoft.Json writes public readable properties by default and a new DisplayName key would otherwise appear in the output. JsonIgnore keeps it out, and its namespace is already imported. Two comments also need attention: the header's claim that there is no logic becomes false, and the constructor's summary should say that its nineteen parameters match the JSON keys, since DisplayName gets none. The signature itself does not move, so existing calls compile as before.

Tests should pin down each step of the order, with the earlier candidates once null and once white space, plus the all-blank case giving null. One more should serialize a filled object and check that no DisplayName key appears, and another should change Name after the first read and expect the new value. The request page shows the better title only once it reads DisplayName instead of Name, which is a separate step.

@@ -3,8 +3,9 @@
  * ServiceLocation and lists of RequestGetTest, RequestGetMethod, RequestGetNormalRange,
  * RequestGetMaterial and RequestGetAdditionalField. Newtonsoft.Json fills it through the
  * parameterless constructor and the public setters, matching each key named in a JsonProperty
- * attribute. The class holds no logic, so any rule linking its fields is kept by the code that
- * builds or reads it.
+ * attribute. The only rule kept here is DisplayName, which picks a title from the name and ident
+ * fields and is not part of the JSON. Any other rule linking the fields is kept by the code that
+ * builds or reads the class.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -18,8 +19,9 @@
 		}
 
 		/// <summary>
-		/// Nineteen optional parameters in property order; left-out ones give false for
-		/// GoaParameter and null for everything else, including every list.
+		/// Nineteen optional parameters, one per JSON key and in property order; left-out ones give
+		/// false for GoaParameter and null for everything else, including every list. DisplayName
+		/// has no parameter because it is worked out from the other properties.
 		/// </summary>
 		public RequestGetResponse(IList<string>? requestDirectories = default(IList<string>?), string? assessment = default(string?), string? printName = default(string?), string? clinicalIndication = default(string?), string? internalIdent = default(string?), int? initialDays = default(int?), string? name = default(string?), string? preanalytics = default(string?), string? additionalInformationUrl = default(string?), string? takingHint = default(string?), string? unit = default(string?), string? universalIdent = default(string?), bool goaParameter = default(bool), RequestGetLaboratory? serviceLocation = default(RequestGetLaboratory?), IList<RequestGetTest>? tests = default(IList<RequestGetTest>?), IList<RequestGetMethod>? methods = default(IList<RequestGetMethod>?), IList<RequestGetNormalRange>? normalRanges = default(IList<RequestGetNormalRange>?), IList<RequestGetMaterial>? materials = default(IList<RequestGetMaterial>?), IList<RequestGetAdditionalField>? additionalFields = default(IList<RequestGetAdditionalField>?))
 		{
@@ -61,6 +63,20 @@
 		public int? InitialDays { get; set; }
 		[JsonProperty(PropertyName = "Name")]
 		public string? Name { get; set; }
+		/// <summary>
+		/// Title to show for the request: the first of Name, PrintName, InternalIdent and
+		/// UniversalIdent that holds more than white space, returned exactly as stored, or null
+		/// when none of them does. Worked out on each read, so it follows later changes to those
+		/// properties, and neither read from nor written to the JSON.
+		/// </summary>
+		[JsonIgnore]
+		public string? DisplayName
+		{
+			get
+			{
+				return FirstFilled(Name, PrintName, InternalIdent, UniversalIdent);
+			}
+		}
 		[JsonProperty(PropertyName = "Preanalytics")]
 		public string? Preanalytics { get; set; }
 		/// <summary>
@@ -98,5 +114,21 @@
 		public IList<RequestGetMaterial>? Materials { get; set; }
 		[JsonProperty(PropertyName = "AdditionalFields")]
 		public IList<RequestGetAdditionalField>? AdditionalFields { get; set; }
+
+		/// <summary>
+		/// Returns the first candidate that is not null, empty or only white space, or null when
+		/// there is none. The order of the arguments is the order of preference.
+		/// </summary>
+		private static string? FirstFilled(params string?[] candidates)
+		{
+			foreach (var candidate in candidates)
+			{
+				if (!string.IsNullOrWhiteSpace(candidate))
+				{
+					return candidate;
+				}
+			}
+			return null;
+		}
 	}
 }
